A category carries fixed tags, which settings name it by, and secondary tags that depend on its share. Today the category cannot be asked about either. Code that wants to know whether a tag applies has to search the fixed list, look up the band for the share, and deal with empty slots itself. It is easy to check one half and forget the other. We want to ask a category whether it carries a tag, with or without a share, to get every tag it carries at a share, and to pick from a list the categories that have a given fixed tag.

A category keeps its tags in two public fields. `m_AssetTags` is a plain list, described as the tags that settings name the category by, and `m_CategoryCombined` holds bands of percentages, each with one tag. The only lookup over either is `GetTag(int percent)` on the combined part, which returns the tag of the highest band the share reaches, or null. Nothing on the category joins the two, so the question "does this category carry this tag at this share" has no single answer in the code.

The cost falls on callers. Take a category with `metalTag` in `m_AssetTags` and one band with `m_MinPercent` 50 and tag `heavyTag`; a band at 50 for a heavy tag is just what the hab ship materials test sets up for steel. At a share of 60, searching `m_AssetTags` for `heavyTag` gives false, and comparing `GetTag(60)` with `metalTag` also gives false, although the category carries both tags. Only a caller that writes both checks and joins them gets it right, and every such caller has to write them again.

There is a quieter trap in null. `GetTag` gives null below the lowest band, so a bare comparison with a tag that was never assigned in the inspector comes out true at a share of 10, as if the category carried it. The fixed list behaves the same way if it has an empty slot, because `Contains(null)` then finds that slot. A missing tag in a setting should match nothing, so the null rule belongs in one place next to the data.

I therefore put the questions on the types that own the tags. `CombinedCategory` gets `HasTag(tag, percent)`, which rejects null and otherwise compares with `GetTag(percent)`. The category gets `HasTag(tag)` for the fixed tags alone and `HasTag(tag, percent)` for both kinds. The second is built from the first and from the band check, so the null rule holds on every path without being stated a third time.

With the example category, `HasTag(heavyTag, 60)` is true through the band and `HasTag(metalTag, 60)` is true through the fixed list. At 49 the band is not reached, so `HasTag(heavyTag, 49)` is false while `HasTag(metalTag, 49)` stays true. At exactly 50 `heavyTag` counts, because `m_MinPercent` is the lowest percentage that belongs to the band. `HasTag(heavyTag)` without a share is false, since that form speaks only of fixed tags, and its summary has to say so plainly.

Some code will want the whole set rather than one yes or no, for example to show the tags next to a category. `GetTags(percent)` returns the fixed tags in their own order and then the band's tag. Empty slots are left out, and a tag that is both fixed and in the band appears once. For the example that is `metalTag`, `heavyTag` at 60 and only `metalTag` at 49. It returns a fresh list, because handing out `m_AssetTags` itself would let a caller add a band tag to the asset's own data by accident.

The last need is the way settings use tags: they name a tag, and someone has to find the categories behind it. The existing list search in the public methods goes by `categoryName` and substrings, which is no help with a tag. A static `FindByTag` beside it takes a list and a tag and returns the matching categories in list order. I return all matches and not the first, since nothing about `m_AssetTags` says that a tag belongs to only one category.

I considered giving `FindByTag` a percentage as well and decided against it. A share belongs to one category; applying a single number to a whole list would ask whether every category had the same share, which is rarely what anyone means. A caller that knows each share can loop and use the two-argument `HasTag`. The summary states the limit, so nobody expects band tags to be found there. A null list or a null entry in it throws, and I document that rather than hide a broken list behind an empty result.

Another route is to merge everything into one serialized list, with fixed tags as bands that start at 0. That would make the lookup a single search, but `GetTag` yields only one tag per share, so several fixed tags could not hold together. It would also change what saved assets contain. Keeping both fields as they are, with methods on top, avoids both problems, and code that fills `m_Tags` or `m_AssetTags` directly keeps compiling.

One property of the bands deserves a comment now that more code will rely on it. A band may have no tag, and such a band then answers null for its range, which lets it end the band beneath it. With `heavyTag` at 50 and an empty band at 80, a share of 90 carries no secondary tag, so `HasTag(heavyTag, 90)` is false. That follows from asking for the band the share falls in, and I write it on `m_Tag` so the person editing the asset knows it. The summaries of the class and of both tag fields also need to tell the fixed tags from the secondary ones.

Tests should pin the boundary at 49 and 50, a fixed tag that holds at any share, and the empty band that ends a lower one. They should also cover a null tag against an empty slot and below the first band, a tag present in both places coming back once, and `GetTags` leaving `m_AssetTags` untouched when its result is modified. For `FindByTag`, two matches in list order and a category that has the tag only in a band, which must not be found, are enough.

@@ -10,7 +10,8 @@
 {
 
 	/// <summary>
-	/// Named item category with a localized name and an icon, edited as a type asset.
+	/// Named item category with a localized name and an icon, edited as a type asset. It carries
+	/// fixed tags and secondary tags that depend on its share; HasTag and GetTags look them up.
 	/// </summary>
 	public class CategoryAsset : TypeAsset<CategoryAsset>
 	{
@@ -40,6 +41,26 @@
 		#region Public Methods
 
 		/// <summary>
+		/// The listed categories that have the tag as a fixed tag, in list order. Secondary tags are
+		/// not looked at, since every category has a share of its own. A null tag or an empty list
+		/// gives an empty result. A null list or a null entry throws.
+		/// </summary>
+		public static List<CategoryAsset> FindByTag( List<CategoryAsset> categories, TagAsset tag )
+		{
+			var found = new List<CategoryAsset>();
+
+			foreach ( var category in categories )
+			{
+				if ( category.HasTag( tag ) )
+				{
+					found.Add( category );
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// True when categoryName contains any listed category's name as a substring, so "Heavy
 		/// Tools" matches a category named "Tools". An empty list gives false. A null list or null
 		/// categoryName throws.
@@ -63,7 +84,10 @@
 		public uint nameHash => ObjectInfoUID.Hash(name);
 		public float objectMass;
 
-		/// <summary>Secondary tags of the category by share: GetTag gives the tag of the band a percentage falls in.</summary>
+		/// <summary>
+		/// Secondary tags of the category by share: GetTag gives the tag of the band a percentage falls in,
+		/// and HasTag tells whether it is a given tag.
+		/// </summary>
 		[System.Serializable]
 		public class CombinedCategory
 		{
@@ -72,10 +96,17 @@
 			{
 				/// <summary>The lowest whole percentage of the band.</summary>
 				public int m_MinPercent;
+				/// <summary>The tag of the band. A band without one ends the band below it.</summary>
 				public TagAsset m_Tag;
 			}
 
 			public List<PercentTag> m_Tags = new List<PercentTag>();
+
+			/// <summary>True when the share falls in a band with this tag. A null tag gives false.</summary>
+			public bool HasTag(TagAsset tag, int percent)
+			{
+				return tag != null && GetTag(percent) == tag;
+			}
 
 			/// <summary>The tag of the highest band whose lowest percentage the share reaches, or null.</summary>
 			public TagAsset GetTag(int percent)
@@ -94,8 +125,44 @@
 			}
 		}
 
-		/// <summary>The tags that settings name the category by.</summary>
+		/// <summary>The fixed tags, which settings name the category by. They hold at every share.</summary>
 		public List<TagAsset> m_AssetTags = new List<TagAsset>();
+		/// <summary>The secondary tags, which depend on the share.</summary>
 		public CombinedCategory m_CategoryCombined = new CombinedCategory();
+
+		/// <summary>True when the tag is one of the fixed tags. A null tag gives false.</summary>
+		public bool HasTag(TagAsset tag)
+		{
+			return tag != null && m_AssetTags.Contains(tag);
+		}
+
+		/// <summary>True when the tag is a fixed tag or the secondary tag at the given share.</summary>
+		public bool HasTag(TagAsset tag, int percent)
+		{
+			return HasTag(tag) || m_CategoryCombined.HasTag(tag, percent);
+		}
+
+		/// <summary>
+		/// A new list of the tags carried at the given share: the fixed tags in their order, then the
+		/// secondary tag. Empty slots are left out and no tag is given twice.
+		/// </summary>
+		public List<TagAsset> GetTags(int percent)
+		{
+			var tags = new List<TagAsset>();
+			foreach (TagAsset tag in m_AssetTags)
+			{
+				AddTag(tags, tag);
+			}
+			AddTag(tags, m_CategoryCombined.GetTag(percent));
+			return tags;
+		}
+
+		private static void AddTag(List<TagAsset> tags, TagAsset tag)
+		{
+			if (tag != null && !tags.Contains(tag))
+			{
+				tags.Add(tag);
+			}
+		}
 	}
 }
